Once SubscribeServerCertificateValidationCallback has run, its callback stays in the global ServicePointManager for good. The callback it displaced is forgotten, and a later subscription with a different validation function is silently ignored. Code that needs the validation only for a while, such as a test or a host that loads this module temporarily, cannot clean up. Callers should be able to end the subscription through UnsubscribeServerCertificateValidationCallback(). That should bring back the most recently displaced callback, leave alone one that other code has installed since, and let the next subscription use its own function. Programs that only subscribe should see no difference.

SubscribeServerCertificateValidationCallback does two things today. It builds a delegate around the userValidationFunction it receives, but only while remoteCertificateValidationCallback is null, and then it assigns that delegate to ServicePointManager.ServerCertificateValidationCallback if something else is there. Both steps go one way. Nothing in the method keeps the value it overwrites, and nothing in it ever sets the cached delegate back to null. The setting it writes is global to the process, so whoever subscribes changes it for everyone.

Two needs follow from that. One is getting the earlier callback back, which is impossible because its reference is dropped at the assignment. The other is subscribing again with another function, which has no effect because the null test fails from the second call on. TrustedHostsTests already calls the subscribe method, and tests are a natural example of code that wants to leave the process as it found it. A caller could read the global property first and write it back later, but the cached delegate would still hold the first function, so that workaround solves only half of the problem.

I want a counterpart method beside the existing one, named to mirror it: UnsubscribeServerCertificateValidationCallback. To support it, subscribing has to remember the callback it displaces, so I keep that in a second static field. Letting a repeated subscription simply replace the captured function would be smaller, but it would change what existing callers get: today the first function wins, and code that subscribes from several places may depend on that. An explicit end to the subscription keeps the rule intact for everyone who never asks for it.

Which displaced callback to remember needs a decision. Suppose callback A is installed, we subscribe, other code then installs B, and we subscribe again. The present code overwrites B, and that stays so. I remember B rather than A, because B is the last thing other code asked for, and restoring A would undo a choice made after ours. A subscription made while our delegate is already installed must not touch the remembered value, otherwise we would store our own delegate as the one to restore. Recording inside the same condition that performs the assignment takes care of that.

Ending the subscription has to respect the current state too. If our delegate is installed, the remembered callback goes back, and that may be null, which is the state where no callback is set. If some other callback is installed, I leave it alone, since it replaced ours and is not ours to remove. In both cases the cached delegate and the remembered callback are cleared, so the next subscription starts afresh and captures its own function. Calling the method with no subscription active is harmless: the cached delegate and the remembered callback are both null, so at most null is written over null.

Locking is where the existing shape no longer fits. The double-checked tests read remoteCertificateValidationCallback outside the lock, and that is tolerable only because the field goes from null to a value once and never returns. As soon as another method can clear it, a thread could pass the first test, lose the delegate to a concurrent unsubscribe, and then compare against null and install null in the second half. I therefore run the whole of the subscribe method under one lock on locker, with each condition tested once, and the new method takes the same lock.

The cost is that every subscription now takes the lock, even when there is nothing to do. Subscribing is a setup step and probably rare, so I prefer the simpler structure over a fast path that needs careful argument. The lock is not held while certificates are validated: the delegate calls ValidateRemoteCertificateWithExternalValidation without touching locker, so the user's function cannot block on it through this code. A validation already running when the subscription ends finishes with the function its delegate captured.

A short sequence shows the difference. Start with callback A installed and call subscribe with function f, then with function g. Under the present lines the delegate captures f, the second call changes nothing, and A is lost. Under the new lines those two calls end in the same state, with f captured and our delegate installed, but A is remembered. Unsubscribing puts A back, and a further subscription with g builds a delegate that calls g, where today it would still call f.

One case I accept as it is. If other code combines our delegate with its own and a later subscription displaces the combination, unsubscribing restores that combination, including our old delegate. It still works, because it holds its own function, and taking apart a value that someone else composed seems wrong. The comments also need care: the one saying that later calls ignore their argument now holds only until the subscription ends, and the header's claim that the delegate is built only once becomes once per subscription.

Tests should pin down the restore with both a null and a non-null earlier callback, a repeated subscription that does not lose the remembered one, and a foreign callback that survives unsubscribing. They should also check that a second function is ignored while subscribed and used after unsubscribing, and that unsubscribing twice does nothing more. Since the property is shared by the process, such tests probably should not run in parallel with others that set it, and each should put back the value it found.

@@ -2,8 +2,9 @@
  * Sets up process-wide hooks once per AppDomain. The static constructor turns on a WPF grid
  * compatibility switch and registers an assembly-resolve handler. Callers invoke the empty
  * Initialize to make sure that constructor has run. A separate call installs a server-certificate
- * validation delegate into the global ServicePointManager; the delegate is built only once and is
- * put back whenever another value has replaced it.
+ * validation delegate into the global ServicePointManager; the delegate is built once per
+ * subscription and each such call puts it back if another value has replaced it. A matching call
+ * ends the subscription and restores the callback that was displaced.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         #region Constructors
         private static RemoteCertificateValidationCallback remoteCertificateValidationCallback = null;
+        // The callback most recently displaced by ours; null when there was none.
+        private static RemoteCertificateValidationCallback displacedCertificateValidationCallback = null;
         private static readonly object locker = new object();
         [Obsolete]
         static Initialization()
@@ -43,34 +46,43 @@
         #region methods
         public static void SubscribeServerCertificateValidationCallback(ServerCentificateValidation.ExternalValidationFunction userValidationFunction)
         {
-            // Only the first call's userValidationFunction is captured. Once the delegate exists,
-            // later calls reuse it and ignore their argument.
-            if (remoteCertificateValidationCallback == null)
+            // Unsubscribing clears the cached delegate, so it is only read under the lock.
+            lock (locker)
             {
-                lock (locker)
+                // Only the first call's userValidationFunction is captured. Until the subscription
+                // is ended, later calls reuse the delegate and ignore their argument.
+                if (remoteCertificateValidationCallback == null)
                 {
-                    if (remoteCertificateValidationCallback == null)
+                    remoteCertificateValidationCallback = delegate (object sender, X509Certificate cert, X509Chain chain,
+                        SslPolicyErrors policyErrors)
                     {
-                        remoteCertificateValidationCallback = delegate (object sender, X509Certificate cert, X509Chain chain,
-                       SslPolicyErrors policyErrors)
-                        {
-                            return ServerCentificateValidation.ValidateRemoteCertificateWithExternalValidation(sender, cert, chain, policyErrors, userValidationFunction);
-                        };
-                    }
+                        return ServerCentificateValidation.ValidateRemoteCertificateWithExternalValidation(sender, cert, chain, policyErrors, userValidationFunction);
+                    };
+                }
+                // Because the check compares against the cached delegate, a callback set by other
+                // code is replaced on every call, while a call made with ours already installed
+                // changes nothing.
+                RemoteCertificateValidationCallback current = ServicePointManager.ServerCertificateValidationCallback;
+                if (current != remoteCertificateValidationCallback)
+                {
+                    displacedCertificateValidationCallback = current;
+                    ServicePointManager.ServerCertificateValidationCallback = remoteCertificateValidationCallback;
                 }
             }
-            // Because the check compares against the cached delegate, a callback set by other code
-            // is replaced on every call, while a call made with ours already installed changes
-            // nothing.
-            if (ServicePointManager.ServerCertificateValidationCallback != remoteCertificateValidationCallback)
+        }
+
+        public static void UnsubscribeServerCertificateValidationCallback()
+        {
+            lock (locker)
             {
-                lock (locker)
+                // A callback that other code has installed over ours is left in place.
+                if (ServicePointManager.ServerCertificateValidationCallback == remoteCertificateValidationCallback)
                 {
-                    if (ServicePointManager.ServerCertificateValidationCallback != remoteCertificateValidationCallback)
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = remoteCertificateValidationCallback;
-                    }
+                    ServicePointManager.ServerCertificateValidationCallback = displacedCertificateValidationCallback;
                 }
+                // With the delegate gone, the next subscription captures its own function.
+                remoteCertificateValidationCallback = null;
+                displacedCertificateValidationCallback = null;
             }
         }
 
